The memory monitor chart view repeats itself in three areas. All four series setters carry the same store, recompute and invalidate body. The three scale text paints are built from near-identical initialisers. Every scale tick spells out its own line and label drawing. A change to how a series refreshes, how scale text looks or how a tick is drawn has to be made in several spots, and missing one leaves the scales inconsistent. Each of these rules should be stated once. The public properties and everything drawn on screen must stay exactly as they are.

This view has very little logic of its own, yet a good part of it is the same few statements written out again. I see three separate repetitions: the series setters, the scale text paints and the tick drawing. None of them is wrong today. The weakness is that each encodes a rule that is meant to hold for all series, and nothing but careful copying keeps the copies in step.

The setters are the plainest case. MemoryTrackingObjectsPoints, AllocatedObjectsPoints, CollectedObjectsPoints and ManagedMemoryUsedPoints each assign their field, call CalculateMinMax and then call Invalidate. Only the field differs. The order matters, because the ranges must be computed from the new list and before the view redraws. A comment on the first setter has to explain the behaviour of all four, which is a sign that the behaviour wants a home of its own.

I want one private method that takes the backing field by ref along with the new value and performs those three steps in the same order. Each setter then becomes a single expression naming its field. A ref parameter fits because the fields are ordinary mutable ones of the same type, IReadOnlyList of double. The assignment lands in the field before CalculateMinMax runs, so that method, which reads the series through the properties, sees the new list just as it does now.

I considered having each setter recompute only its own range, since recomputing all three is more work than strictly needed. That would be a change of behaviour dressed up as tidying: the existing comment states plainly that every setter recomputes all three ranges, and ranges may depend on more than one series being present. I leave that rule alone and move its explanation to the shared method, where it describes the code directly beneath it.

I also do not add an early return when the incoming list is the same instance as the stored one. It looks like a natural extra in a shared setter, but today assigning the same list again recomputes and invalidates, and a caller that refills a list in place and reassigns it would lose its redraw. The same goes for null: the setters accept it now, and the shared method passes it through without a check of its own.

The paints in the constructor are the second repetition. All three use the AntiAlias and Dither flags and the same text size, converted from InfoTextSize in sp and cast to int. They differ only in colour and alignment: the allocation paint is aligned right, the tracking and managed memory paints left. The equal size is not just cosmetic, because a single set of font metrics, taken from the allocation paint, is used for every scale. If someone raised the size in the allocation initialiser only, the labels of the others would be placed with the wrong metrics.

A small factory method taking the colour and the alignment makes that shared size hold by construction. It has to be an instance method, since the size conversion reads Resources for the display metrics. Calling it from the constructor is safe: the base constructor has already run, the colour fields are set by their initialisers, and the method touches no field that is assigned later. The existing comment about the shared 10 sp size and the right alignment remains true, so it stays.

The third repetition sits in DrawScale. The top, bottom and middle ticks each draw a horizontal line from startX to stopX, fetching a stroke paint from PaintCache by the text paint's colour, and then draw a number at textLeft. What really varies is the line's y, the number and the text baseline. I want a method that draws one tick from those three values, leaving DrawScale to decide only which ticks appear and where.

The label offset belongs with the tick too. It is stopX plus a third of the signed tick length, and it depends on nothing but the two x values. For the tracking scale, from 0 to 15, that gives 20. For an allocation scale on a view 300 pixels wide, the tick runs from 300 to 285, the integer division of -15 by 3 gives -5, and the label lands at 280. The same integer arithmetic in the new method yields the same 20 and 280, because startX and stopX stay ints all the way through.

Number handling needs some care as well. Today each label is cast to int before ToString, so fractions are truncated. I keep the cast in DrawScale and hand the tick an int, leaving only the conversion to text inside it. With Min 100 and Delta 50 the present code writes 150 at the top, 100 at the bottom and 125 in the middle; the new calls pass exactly those ints. The middle sum is still formed before the cast, so halves are truncated at the same point.

The conditions around the ticks must not move. A Delta of 0 skips the top and bottom and draws only the middle, so a flat series at 40 shows a single 40. A Delta of exactly 10 draws the top and bottom only, since the middle needs more than 10 or exactly 0. Folding the ticks into a loop over three entries would blur these two tests, so I prefer plain calls inside the existing branches.

The vertical positions also differ in type and should keep doing so. The top line is at 0 and its baseline is truncated to an int; the bottom line is at Height - 1 but its text baseline is Height. The middle line uses Height / 2f, while its baseline uses the integer Height / 2. On a view 101 pixels high the middle line is at 50.5 and the text starts from 50. The tick method takes both y values as floats, so each caller's expression arrives unaltered, and the one pixel difference at the bottom is kept. Line before label, and top before bottom, remains the drawing order.

Nothing changes for users of the view. MemoryMonitorView binds MemoryTrackingObjectsPoints through BindProperty, and the property keeps its name, type, getter and public setter. The UsedImplicitly annotations stay on the accessors, as the setters are still reached through bindings. The new methods are all private, and they use only calls the class already makes, so no using directive is needed.

If a test is worth writing here, it should probably render the view to a bitmap on a device before and after and compare the pixels. Useful inputs are a flat series, one with a Delta of 10 and one with a Delta of 50, on a view with an odd height. Assigning each of the four properties in turn should also still trigger a redraw. Those cases pin down both tick conditions, the rounding in the middle and the refresh order, which is where a slip in this tidying would show.

@@ -65,18 +65,9 @@
         {
             get => _memoryTrackingObjectsPoints;
 
-            // Set through the bindings in MemoryMonitorView; each of the four setters recomputes
-            // all three ranges, not only its own, then calls Invalidate so OnDraw runs with the
-            // new data.
+            // Set through the bindings in MemoryMonitorView.
             [UsedImplicitly]
-            set
-            {
-                _memoryTrackingObjectsPoints = value;
-
-                CalculateMinMax();
-
-                Invalidate();
-            }
+            set => SetSeries(ref _memoryTrackingObjectsPoints, value);
         }
 
         public IReadOnlyList<double> AllocatedObjectsPoints
@@ -84,14 +75,7 @@
             get => _allocatedObjectsPoints;
 
             [UsedImplicitly]
-            set
-            {
-                _allocatedObjectsPoints = value;
-
-                CalculateMinMax();
-
-                Invalidate();
-            }
+            set => SetSeries(ref _allocatedObjectsPoints, value);
         }
 
         public IReadOnlyList<double> CollectedObjectsPoints
@@ -99,14 +83,7 @@
             get => _collectedObjectsPoints;
 
             [UsedImplicitly]
-            set
-            {
-                _collectedObjectsPoints = value;
-
-                CalculateMinMax();
-
-                Invalidate();
-            }
+            set => SetSeries(ref _collectedObjectsPoints, value);
         }
 
         public IReadOnlyList<double> ManagedMemoryUsedPoints
@@ -114,40 +91,16 @@
             get => _managedMemoryPoints;
 
             [UsedImplicitly]
-            set
-            {
-                _managedMemoryPoints = value;
-
-                CalculateMinMax();
-
-                Invalidate();
-            }
+            set => SetSeries(ref _managedMemoryPoints, value);
         }
 
         public MemoryMonitorChartCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // All three paints share the 10 sp size; the allocation paint is right-aligned because
             // its scale sits at the right edge.
-            _allocatedObjectsTextPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither)
-            {
-                Color = _allocatedObjectsLineColor,
-                TextSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Sp, InfoTextSize, Resources?.DisplayMetrics),
-                TextAlign = Paint.Align.Right
-            };
-
-            _trackingObjectsTextPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither)
-            {
-                Color = _memoryTrackingObjectsLineColor,
-                TextSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Sp, InfoTextSize, Resources?.DisplayMetrics),
-                TextAlign = Paint.Align.Left
-            };
-
-            _managedMemoryTextPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither)
-            {
-                Color = _managedMemoryLineColor,
-                TextSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Sp, InfoTextSize, Resources?.DisplayMetrics),
-                TextAlign = Paint.Align.Left
-            };
+            _allocatedObjectsTextPaint = CreateScaleTextPaint(_allocatedObjectsLineColor, Paint.Align.Right);
+            _trackingObjectsTextPaint = CreateScaleTextPaint(_memoryTrackingObjectsLineColor, Paint.Align.Left);
+            _managedMemoryTextPaint = CreateScaleTextPaint(_managedMemoryLineColor, Paint.Align.Left);
 
             // One set of metrics serves every scale because all paints share the text size.
             _fontMetrics = _allocatedObjectsTextPaint.GetFontMetrics();
@@ -192,34 +145,53 @@
         {
             var textHeight = (int) Math.Ceiling(_fontMetrics.Descent - _fontMetrics.Ascent);
 
+            // With a non-zero range, the top and bottom ticks carry max and min truncated to int;
+            // the max baseline is lowered so the text's top meets y 0.
+            if (minMax.Delta != 0)
+            {
+                var topLineY = (int) (textHeight - _fontMetrics.Descent);
+
+                DrawTick(canvas, startX, stopX, 0, (int) minMax.Max, topLineY, paint);
+                DrawTick(canvas, startX, stopX, Height - 1, (int) minMax.Min, Height, paint);
+            }
+
+            // A flat series gets only this middle tick; a Delta above 0 and up to 10 gets only top
+            // and bottom. Min 100 with Delta 50 labels the middle 125.
+            if (minMax.Delta > 10 || minMax.Delta == 0)
+            {
+                // Half the text height less the descent centres the label on the middle tick.
+                var middleLineY = Height / 2 + textHeight / 2 - _fontMetrics.Descent;
+
+                DrawTick(canvas, startX, stopX, Height / 2f, (int) (minMax.Min + minMax.Delta / 2), middleLineY, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal tick at tickY in the paint's colour and its value as text with the
+        /// baseline at textY.
+        /// </summary>
+        private void DrawTick(Canvas canvas, int startX, int stopX, float tickY, int value, float textY, Paint paint)
+        {
             // Text sits a third of the tick length past the tick's end: ticks from 0 to 15 put
             // labels at 20, ticks from Width to Width - 15 at Width - 20.
             var textLeft = stopX + (stopX - startX) / 3;
 
-            // With a non-zero range, the top and bottom ticks carry max and min truncated to int;
-            // the max baseline is lowered so the text's top meets y 0.
-            if (minMax.Delta != 0)
-            {
-                var min = ((int) minMax.Min).ToString();
-                var max = ((int) minMax.Max).ToString();
-                var topLineY = (int) (textHeight - _fontMetrics.Descent);
-
-                canvas.DrawLine(startX, 0, stopX, 0, PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(paint.Color));
-                canvas.DrawText(max, textLeft, topLineY, paint);
-
-                canvas.DrawLine(startX, Height - 1, stopX, Height - 1, PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(paint.Color));
-                canvas.DrawText(min, textLeft, Height, paint);
-            }
-
-            // A flat series gets only this middle tick; a Delta above 0 and up to 10 gets only top
-            // and bottom. Min 100 with Delta 50 labels the middle 125.
-            if (minMax.Delta > 10 || minMax.Delta == 0)
-            {
-                var middle = ((int) (minMax.Min + minMax.Delta / 2)).ToString();
-                canvas.DrawLine(startX, Height / 2f, stopX, Height / 2f, PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(paint.Color));
-                // Half the text height less the descent centres the label on the middle tick.
-                canvas.DrawText(middle, textLeft, Height / 2 + textHeight / 2 - _fontMetrics.Descent, paint);
-            }
+            canvas.DrawLine(startX, tickY, stopX, tickY, PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(paint.Color));
+            canvas.DrawText(value.ToString(), textLeft, textY, paint);
+        }
+
+        /// <summary>
+        /// Every scale text paint comes from here, so all of them share the size that
+        /// _fontMetrics is measured for.
+        /// </summary>
+        private Paint CreateScaleTextPaint(Color color, Paint.Align align)
+        {
+            return new Paint(PaintFlags.AntiAlias | PaintFlags.Dither)
+            {
+                Color = color,
+                TextSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Sp, InfoTextSize, Resources?.DisplayMetrics),
+                TextAlign = align
+            };
         }
 
         private List<PointF> CreateStrokePoints(IReadOnlyList<double> data, MinMax minMax)
@@ -294,6 +266,20 @@
             return PathInstance;
         }
 
+        /// <summary>
+        /// Shared by the four series setters: stores the list, recomputes all three ranges, not
+        /// only the one of the changed series, then calls Invalidate so OnDraw runs with the new
+        /// data.
+        /// </summary>
+        private void SetSeries(ref IReadOnlyList<double> series, IReadOnlyList<double> value)
+        {
+            series = value;
+
+            CalculateMinMax();
+
+            Invalidate();
+        }
+
         private void CalculateMinMax()
         {
             if (MemoryTrackingObjectsPoints != null)
